BoxerUtils can say that a move is an attack, but not which punch it is or which side it belongs to. IsLeft and IsRight both answer false for the back attacks and for sided moves that are not attacks, so a caller cannot tell "no side" from "a side not covered". Nothing links an attack to its AttackEvent start and end markers either. Callers should be able to ask any Strategy for its punch and its side, and any attack for its pair of markers, without keeping their own lists. IsLeft and IsRight must keep today's answers.

The class is a lookup over Strategy codes, and its header says that most predicates fold a code into a coarse category. That works for questions like "is this an attack". It stops short of the two facts that the member names carry most plainly: the kind of punch and the side. A caller that needs either has to write its own list of members, which is what a central lookup is meant to prevent.

The side is half answered today. IsLeft lists the six forward left attacks as true, the six forward right attacks as false, and sends everything else to a default that is also false. IsRight is the same switch with the answers swapped. The comment on IsLeft admits the result: both can be false for the same value.

Take back_attack_hook_left. Under the present lines it reaches the default in both methods, so IsLeft gives false and IsRight gives false, exactly what idle_stand gives. The name says left and says hook, yet the caller learns neither. The same happens to dodge_left_01 or hitted_jab_right, which are sided moves without being attacks.

The obvious small fix is to add the back attacks to IsLeft and IsRight. I decide against it. The comment on IsLeft states the narrow meaning outright, and callers may well depend on it, for instance to leave back attacks out of some left or right handling. Elsewhere in the program, the player movement code has a DoStrategy method that takes a BoxerUtils.Strategy, so these codes do drive behaviour outside this class. A silent change of a boolean there would be hard to notice.

So the full answer gets its own lookup, GetSide, with three results: NONE, LEFT and RIGHT. It covers every Strategy member whose name carries a side: forward, back and "down" attacks, blocks, broken guards, head movements, dodges, knockdowns, sideways walking, speedball and being hit. GetPunchType does the same for JAB, HOOK and UPPERCUT, over attacks and hit reactions. For back_attack_hook_left they now give LEFT and HOOK, while for idle_stand both give NONE, so the two cases finally come apart.

I consider deriving these facts from the numeric codes, since odd attack codes happen to look like left ones. That breaks quickly: the dodges number three lefts and then three rights, and a new member can take any free value. Parsing the enum name as a string would follow the names, but it allocates and turns a rename into a silent change of result. Explicit case lists are longer, but they match how this class already classifies, and the compiler checks every member they mention.

For the hit reactions I have to be careful about meaning. hitted_hook_left could mean a blow from the left hand or a blow that lands on the left, and the name alone does not settle it. GetSide therefore promises only the side that the member names, and its comment says so. I also do not pair attacks with hit reactions, because that would force me to pick one reading.

The rage punches get no punch type. Their names say only which numbered punch they are, and guessing a hook or an uppercut from that would be invention. NONE is the honest answer, and the comment on GetPunchType names them so that nobody takes it for an oversight.

With GetSide in place, IsLeft and IsRight no longer need two mirrored lists. Each becomes: an attack, not a back attack, with the matching side. IsBackAttack supplies the middle condition and names the four back attacks once. It also spells out a distinction that so far has no predicate of its own.

This rewrite has to give the same result for every value. attack_uppercut_right_down gives false from IsLeft and true from IsRight today; under the new lines its side is RIGHT and it is not a back attack, so the answers stand. back_attack_hook_left has side LEFT but is stopped by IsBackAttack, so IsLeft stays false. dodge_left_01 also has side LEFT, and IsAttack stops it. The one thing this rests on is that IsAttack accepts all twelve forward attacks, which has to be checked against the category list in GetStrategyType.

The last gap is AttackEvent. Its comment describes start and end markers for six punches, a jab, hook and uppercut on each hand, which is precisely a punch type combined with a side. GetAttackEvents joins the two lookups and hands back both markers. back_attack_hook_left and attack_hook_left_down both lead to hook_left_start and hook_left_end. I take it that the back and "down" variants share the markers of the plain punch, since the enum offers no others, but the animation side probably deserves a look before anyone relies on it for those variants.

Adding to a base value would be shorter there, because the markers run in declaration order. The comment warns, however, that inserting a member renumbers those after it, so I name the members instead. Non-attacks need care too: hitted_jab_left has both a punch and a side, yet it throws nothing. The method therefore tests IsAttack first and returns false. AttackEvent has no neutral member, so the out values then hold the left jab markers, and the comment tells callers to ignore them.

Several comments must move with the code. The header counts IsLeft and IsRight among the predicates that test members directly, which stops being true, and the comment on IsLeft mentions reaching the default of a switch that goes away. The Strategy comment tells maintainers that a new member needs listing in GetStrategyType; it now has to mention GetPunchType and GetSide as well, because a forgotten entry there quietly yields NONE.

A test should walk every Strategy value and compare IsLeft and IsRight with fixed sets of six members each, so that the rewrite cannot drift. It should also check that every element of sSpeedUpStrategies has a punch and a side other than NONE and that GetAttackEvents succeeds for it. A few single cases finish the job: the four back attacks with their sides and markers, ragepunch01_hit giving NONE for both questions, and hitted_jab_left giving JAB and LEFT while GetAttackEvents returns false.

@@ -2,10 +2,12 @@
  * Central lookup for boxer animation and AI states. The Strategy enum gives every move a numeric
  * code grouped by hundreds, and GetStrategyType folds those codes into coarse StrategyType
  * categories. Most Is* predicates answer their question by calling GetStrategyType, so changing a
- * case list there changes every predicate that uses that category. IsGym, IsDizzness, IsLeft and
- * IsRight test members directly instead, because their members either fall outside the categories
- * or cut across them. Everything is static; the only shared values are COEF_LOW_HEALTH and the
- * sSpeedUpStrategies array.
+ * case list there changes every predicate that uses that category. IsGym, IsDizzness and
+ * IsBackAttack test members directly instead, because their members either fall outside the
+ * categories or are only part of one. GetPunchType and GetSide answer two finer questions: which
+ * punch and which side a member names. IsLeft and IsRight narrow GetSide to forward attacks, and
+ * GetAttackEvents combines both lookups. Everything is static; the only shared values are
+ * COEF_LOW_HEALTH and the sSpeedUpStrategies array.
  */
 using UnityEngine;
 using Player;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Start and end markers for each of the six punches (jab, hook and uppercut on each hand). The
     /// members take default values 0 to 11 in declaration order, so inserting one renumbers every
-    /// member after it.
+    /// member after it. GetAttackEvents picks members by name and does not rely on those values.
     /// </summary>
     public enum AttackEvent
     {
@@ -35,7 +37,8 @@
     /// "down" variants), 200s blocks and broken guards, 300s dodges, 400s knockdowns, 500s walking,
     /// 600s standalone poses, 700s clinch, and 800s gym, rage punches and being hit. Because every
     /// value is explicit, adding a member does not shift existing codes. A new member is not
-    /// categorised until GetStrategyType lists it.
+    /// categorised until GetStrategyType lists it, and it has no punch or side until GetPunchType
+    /// and GetSide list it.
     /// </summary>
     public enum Strategy
     {
@@ -163,6 +166,28 @@
         HITTED = 8,
         RECOVER = 9,
         Clinch = 10
+    }
+
+    /// <summary>
+    /// The kind of punch a strategy names, whatever its side or variant. NONE means that the
+    /// strategy names no punch.
+    /// </summary>
+    public enum PunchType
+    {
+        NONE = -1,
+        JAB = 0,
+        HOOK = 1,
+        UPPERCUT = 2
+    }
+
+    /// <summary>
+    /// The side a strategy names. NONE means that the strategy has no side.
+    /// </summary>
+    public enum Side
+    {
+        NONE = -1,
+        LEFT = 0,
+        RIGHT = 1
     }
 
 
@@ -278,6 +303,48 @@
     }
 
     /// <summary>
+    /// Covers the attacks (forward, back and "down") and the hitted reactions. Every other strategy
+    /// gives NONE, including the rage punches, whose names do not say which punch they are.
+    /// </summary>
+    public static PunchType GetPunchType(Strategy strategy)
+    {
+        switch (strategy)
+        {
+            case Strategy.attack_jab_left:
+            case Strategy.attack_jab_right:
+            case Strategy.attack_jab_left_down:
+            case Strategy.attack_jab_right_down:
+            case Strategy.hitted_jab_left:
+            case Strategy.hitted_jab_right:
+                return PunchType.JAB;
+
+            case Strategy.attack_hook_left:
+            case Strategy.attack_hook_right:
+            case Strategy.back_attack_hook_left:
+            case Strategy.back_attack_hook_right:
+            case Strategy.attack_hook_left_down:
+            case Strategy.attack_hook_right_down:
+            case Strategy.hitted_hook_left:
+            case Strategy.hitted_hook_right:
+            case Strategy.hitted_hook_left_01:
+            case Strategy.hitted_hook_right_01:
+                return PunchType.HOOK;
+
+            case Strategy.attack_uppercut_left:
+            case Strategy.attack_uppercut_right:
+            case Strategy.back_attack_uppercut_left:
+            case Strategy.back_attack_uppercut_right:
+            case Strategy.attack_uppercut_left_down:
+            case Strategy.attack_uppercut_right_down:
+            case Strategy.hitted_uppercut_left:
+            case Strategy.hitted_uppercut_right:
+                return PunchType.UPPERCUT;
+            default:
+                return PunchType.NONE;
+        }
+    }
+
+    /// <summary>
     /// True only for clinch_recover_00 through clinch_recover_04; plain clinch_recover gives false
     /// because GetStrategyType maps it to NONE.
     /// </summary>
@@ -315,6 +382,24 @@
         return GetStrategyType(strategy) == StrategyType.ATTACK;
     }
 
+    /// <summary>
+    /// Tests the four back attacks directly because GetStrategyType puts them in ATTACK together
+    /// with the forward ones.
+    /// </summary>
+    public static bool IsBackAttack(Strategy strategy)
+    {
+        switch (strategy)
+        {
+            case Strategy.back_attack_hook_left:
+            case Strategy.back_attack_hook_right:
+            case Strategy.back_attack_uppercut_left:
+            case Strategy.back_attack_uppercut_right:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static bool IsBlock(Strategy strategy)
     {
         return GetStrategyType(strategy) == StrategyType.BLOCK;
@@ -369,32 +454,78 @@
     }
 
     /// <summary>
-    /// Only the six forward left-hand attacks (normal and "down") give true. back_attack_hook_left
-    /// and back_attack_uppercut_left reach the default and give false, as do all non-attack
-    /// strategies. IsLeft and IsRight can therefore both be false for the same value, but never
-    /// both true.
-    /// </summary>
-    public static bool IsLeft(Strategy strategy)
+    /// Covers every strategy whose name carries a side, not only attacks. The result is the side
+    /// the member names; for the hitted reactions it makes no claim about which hand threw the
+    /// punch. Strategies without a side give NONE.
+    /// </summary>
+    public static Side GetSide(Strategy strategy)
     {
         switch (strategy)
         {
             case Strategy.attack_jab_left:
             case Strategy.attack_hook_left:
             case Strategy.attack_uppercut_left:
+            case Strategy.back_attack_hook_left:
+            case Strategy.back_attack_uppercut_left:
             case Strategy.attack_jab_left_down:
             case Strategy.attack_hook_left_down:
             case Strategy.attack_uppercut_left_down:
-                return true;
+            case Strategy.block_left:
+            case Strategy.block_broken_left:
+            case Strategy.head_left:
+            case Strategy.block_broken_left_0:
+            case Strategy.dodge_left_01:
+            case Strategy.dodge_left_02:
+            case Strategy.dodge_left_03:
+            case Strategy.knockdown_left:
+            case Strategy.walk_left:
+            case Strategy.walk_left_steps:
+            case Strategy.speedball_left_01:
+            case Strategy.speedball_left_02:
+            case Strategy.hitted_hook_left:
+            case Strategy.hitted_hook_left_01:
+            case Strategy.hitted_jab_left:
+            case Strategy.hitted_uppercut_left:
+                return Side.LEFT;
+
             case Strategy.attack_jab_right:
             case Strategy.attack_hook_right:
             case Strategy.attack_uppercut_right:
+            case Strategy.back_attack_hook_right:
+            case Strategy.back_attack_uppercut_right:
             case Strategy.attack_jab_right_down:
             case Strategy.attack_hook_right_down:
             case Strategy.attack_uppercut_right_down:
-                return false;
+            case Strategy.block_right:
+            case Strategy.block_broken_right:
+            case Strategy.head_right:
+            case Strategy.block_broken_right_0:
+            case Strategy.dodge_right_01:
+            case Strategy.dodge_right_02:
+            case Strategy.dodge_right_03:
+            case Strategy.knockdown_right:
+            case Strategy.walk_right:
+            case Strategy.walk_right_steps:
+            case Strategy.speedball_right_01:
+            case Strategy.speedball_right_02:
+            case Strategy.hitted_hook_right:
+            case Strategy.hitted_hook_right_01:
+            case Strategy.hitted_jab_right:
+            case Strategy.hitted_uppercut_right:
+                return Side.RIGHT;
             default:
-                return false;
-        }
+                return Side.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Only the six forward left-hand attacks (normal and "down") give true. The back attacks and
+    /// all non-attack strategies give false even when they name a side; use GetSide for those.
+    /// IsLeft and IsRight can therefore both be false for the same value, but never both true.
+    /// </summary>
+    public static bool IsLeft(Strategy strategy)
+    {
+        return IsAttack(strategy) && !IsBackAttack(strategy) && GetSide(strategy) == Side.LEFT;
     }
 
     /// <summary>
@@ -403,25 +534,7 @@
     /// </summary>
     public static bool IsRight(Strategy strategy)
     {
-        switch (strategy)
-        {
-            case Strategy.attack_jab_left:
-            case Strategy.attack_hook_left:
-            case Strategy.attack_uppercut_left:
-            case Strategy.attack_jab_left_down:
-            case Strategy.attack_hook_left_down:
-            case Strategy.attack_uppercut_left_down:
-                return false;
-            case Strategy.attack_jab_right:
-            case Strategy.attack_hook_right:
-            case Strategy.attack_uppercut_right:
-            case Strategy.attack_jab_right_down:
-            case Strategy.attack_hook_right_down:
-            case Strategy.attack_uppercut_right_down:
-                return true;
-            default:
-                return false;
-        }
+        return IsAttack(strategy) && !IsBackAttack(strategy) && GetSide(strategy) == Side.RIGHT;
     }
 
     /// <summary>
@@ -434,4 +547,38 @@
 		Strategy.back_attack_hook_left, Strategy.back_attack_hook_right, Strategy.back_attack_uppercut_left, Strategy.back_attack_uppercut_right, 
 		Strategy.attack_jab_left_down, Strategy.attack_jab_right_down, Strategy.attack_hook_left_down, Strategy.attack_hook_right_down, Strategy.attack_uppercut_left_down, Strategy.attack_uppercut_right_down,
 	};
+
+    /// <summary>
+    /// Gives the start and end markers of the punch an attack throws. Back and "down" attacks share
+    /// the markers of the plain punch on the same side. Returns false for anything that is not an
+    /// attack; start and end then hold the left jab markers and must be ignored.
+    /// </summary>
+    public static bool GetAttackEvents(Strategy strategy, out AttackEvent start, out AttackEvent end)
+    {
+        start = AttackEvent.jab_left_start;
+        end = AttackEvent.jab_left_end;
+        if (!IsAttack(strategy))
+        {
+            return false;
+        }
+
+        var isLeft = GetSide(strategy) == Side.LEFT;
+        switch (GetPunchType(strategy))
+        {
+            case PunchType.JAB:
+                start = isLeft ? AttackEvent.jab_left_start : AttackEvent.jab_right_start;
+                end = isLeft ? AttackEvent.jab_left_end : AttackEvent.jab_right_end;
+                return true;
+            case PunchType.HOOK:
+                start = isLeft ? AttackEvent.hook_left_start : AttackEvent.hook_right_start;
+                end = isLeft ? AttackEvent.hook_left_end : AttackEvent.hook_right_end;
+                return true;
+            case PunchType.UPPERCUT:
+                start = isLeft ? AttackEvent.uppercut_left_start : AttackEvent.uppercut_right_start;
+                end = isLeft ? AttackEvent.uppercut_left_end : AttackEvent.uppercut_right_end;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
